Failures in the Google Analytics tracking service are easy to miss or get blamed on the wrong thing. If the tracker cannot be built from the stored account, constructing the service throws, which can take application startup down with it. A failed account switch leaves the disposed tracker in place. Requests that fail after they start are never observed or logged. Log messages never say which event or which account was involved. Tracking failures should be logged with enough detail to diagnose them and leave the service disabled, never crash the caller. An account that cannot be used should not be saved to settings.

The service keeps a single `tracker` field, and a null value means tracking is off. In the constructor, if `Settings.Default.TrackingAccount` is non-empty, `new Tracker(...)` is called with no protection. The service is created directly inside the application's service provider (`this.Tracker = new GoogleAnalyticsService();`). So any exception from the tracker's constructor, such as a malformed stored account, propagates into provider setup and probably aborts startup. That happens for a feature that is meant to be optional. Analytics is exactly the kind of thing that should degrade to "disabled" and write a log line.

`UpdateAccountDetails` has a sharper problem. It disposes the current tracker and only then builds the new one. If `tracker.Dispose()` throws, no new tracker is built and the exception escapes. If `new Tracker(...)` throws, the field still points at the tracker that was just disposed. `IsEnabled` then still reports true, and every later `TrackEvent` calls `TrackEventAsync` on a disposed object. That call lands in the catch and logs "Error tracking action" for every event, with no hint that the real cause was the failed account switch. In the same failure case, `TryUpdateTrackingSettings` is never reached because the exception leaves first. That is the one behaviour worth keeping on purpose.

`TrackEvent` has its own gap, which its comment already admits. The task from `TrackEventAsync` is not awaited, so the try/catch only sees synchronous throws. A request that faults later, for example on a network error, ends as an unobserved faulted task. Nothing logs it. Depending on runtime settings it may even surface through the unobserved-task-exception path. The log text that does exist, "Error tracking action", names neither the category, the action nor the label, so one failing event cannot be told apart from another.

My plan is to put tracker construction in one private helper. It returns the new `Tracker`, or null after logging the account and domain that failed. Both the constructor and `UpdateAccountDetails` call it. Null already means disabled throughout the class, so a failed build needs no new state. `IsEnabled` becomes false and `TrackEvent` silently drops events, as it does today when no account is configured. I prefer this to a try/catch inside each caller because the two call sites would otherwise repeat the same message and fallback.

Disposal also gets a small helper. It copies the field to a local, clears `tracker`, then disposes the local inside a try/catch that logs. Clearing the field first means that whatever happens next, no disposed tracker is ever left reachable through `tracker`. A throwing `Dispose` is logged, and the method still goes on to build the new tracker. That matches the intent of the existing comment about isolating the new tracker from the old one's pending requests.

In `UpdateAccountDetails`, a failed build now returns before `TryUpdateTrackingSettings`. I considered still persisting the values, since the old code would also have skipped saving in this case through the exception. But returning explicitly makes the rule visible: an account that could not produce a tracker is not written to settings, so the next start does not hit the same failure. The empty-account path does not change. The current tracker is kept and the empty values are still saved, so the comment at the top of the method remains true. The comment before the settings call needs rewording, because "runs whether or not the tracker was replaced" is no longer accurate once a failed build returns early.

For `TrackEvent`, I keep the returned request as a `Task` and attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. The continuation logs `t.Exception`. Reading `Exception` marks the fault as observed, and the event stays fire-and-forget, so callers on the UI thread never wait on the network. Awaiting the task would mean turning the tracking methods async and changing `ITrackingService`, which other implementations share, so that is out. `Task<T>` converts to `Task`, so storing the result this way should work whatever result type the library gives. I still guard against a null return before attaching the continuation. The continuation runs on a pool thread, so `Log.DefaultLogger` is called off the UI thread. It is probably thread-safe, since it is a shared default logger, but that is worth checking. This needs `System.Threading.Tasks`.

Both the synchronous catch and the continuation should say which event failed. A small formatting helper builds a message of the form "<prefix> (category '…', action '…', label '…')." The synchronous path keeps its existing "Error tracking action" wording as the prefix. The asynchronous path uses "Tracking request failed", so the two kinds of failure stay distinguishable in the log.

The settings catch keeps its swallow-and-log behaviour, but the message now includes the account and domain being written. That is the information needed to see why saving failed. The tracking account is an analytics property identifier rather than a credential, and the tracker-creation message logs the same values.

Two examples show the difference. Suppose `Settings.Default.TrackingAccount` holds a value the tracker constructor rejects. Today `new GoogleAnalyticsService()` throws and the provider assignment fails. Afterwards, the construction is logged as "Failed to create tracker for account '…' and domain '…'; tracking is disabled.", `IsEnabled` is false, and the rest of the provider setup carries on. Second, take `TrackSuccessfulLogin("x")` with a working tracker but a request that faults on the network. Today nothing is logged and the faulted task is left unobserved. Afterwards the log reads "Tracking request failed (category 'Login', action 'Successfull Login', label 'x')." with the aggregate exception attached.

The header comment at the top of the file describes `TrackEvent` as logging errors "raised by the call" and says nothing about construction failures. It has to cover the later request faults and the disabled-on-failure rule, so I rewrite that paragraph. The comment inside `TrackEvent` about the catch covering only synchronous throws also becomes false and is replaced. The field comment ("Null means tracking is disabled") stays accurate and now carries more weight.

Tests should pin down the following. A stored account that makes the tracker constructor throw yields a service with `IsEnabled == false` instead of an exception. `UpdateAccountDetails` with such an account leaves `IsEnabled` false and does not change `Settings.Default.TrackingAccount`. An empty account still keeps the current tracker and still saves the empty values. A faulted `TrackEventAsync` task produces exactly one log entry containing the category, action and label. Public method names and signatures stay the same, so `new GoogleAnalyticsService()` in the service provider compiles and behaves as before whenever the tracker can be built.

@@ -2,11 +2,14 @@
  * Sends usage events to Google Analytics through a tracker built from the tracking account and
  * domain in the application settings, and stays disabled while no account is set. The non-empty
  * tracking methods each pass a fixed category and action string plus their label to TrackEvent,
- * which starts the request without waiting and logs rather than throws on errors raised by the
- * call. UpdateAccountDetails swaps in a tracker for a new account, keeping the same analytics
- * session, and writes account and domain to settings when they differ from what is stored.
+ * which starts the request without waiting and logs rather than throws on errors, both those
+ * raised by the call and those the request reports once it completes. UpdateAccountDetails swaps
+ * in a tracker for a new account, keeping the same analytics session, and writes account and
+ * domain to settings when they differ from what is stored. A tracker that cannot be built is
+ * logged and leaves the service disabled instead of failing the caller.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using GoogleAnalyticsTracker;
@@ -50,9 +53,11 @@
         {
             // An empty or missing account leaves the tracker null, so every event is dropped until
             // UpdateAccountDetails supplies an account.
+            // A stored account that cannot build a tracker is logged and also leaves the tracker
+            // null, so a bad setting never stops the service from being created.
             if (!string.IsNullOrEmpty(Settings.Default.TrackingAccount))
             {
-                tracker = new Tracker(Settings.Default.TrackingAccount, Settings.Default.TrackingDomain, session);
+                tracker = CreateTracker(Settings.Default.TrackingAccount, Settings.Default.TrackingDomain);
             }
         }
 
@@ -64,16 +69,21 @@
             {
                 // The instance of tracker should be isolated from the current session especially to get rid of sequential requests
                 // which is never asychrounsly completed
-                if (tracker != null)
+                DisposeTracker();
+
+                // Only the account is checked; the domain is passed as given, even if empty.
+                tracker = CreateTracker(trackingAccount, trackingDomain);
+
+                // The old tracker is already gone, so a failed build leaves tracking disabled; the
+                // account is not saved, so the next start does not fail on it again.
+                if (tracker == null)
                 {
-                    tracker.Dispose();
+                    return;
                 }
-
-                // Only the account is checked; the domain is passed as given, even if empty.
-                tracker = new Tracker(trackingAccount, trackingDomain, session);
-            }
-
-            // Runs whether or not the tracker was replaced.
+            }
+
+            // Runs for an empty account as well as after a successful replacement; a failed build
+            // has returned above.
             TryUpdateTrackingSettings(trackingAccount, trackingDomain);
         }
 
@@ -197,13 +207,20 @@
             {
                 try
                 {
-                    // The returned task is not awaited, so the catch covers only exceptions thrown
-                    // by this call itself, not failures the task reports later.
-                    tracker.TrackEventAsync(category, action, label);
+                    // The returned task is not awaited; the catch covers exceptions thrown by this
+                    // call itself, and the continuation logs failures the task reports later so
+                    // they are observed rather than left unhandled.
+                    Task request = tracker.TrackEventAsync(category, action, label);
+                    if (request != null)
+                    {
+                        request.ContinueWith(
+                            t => Log.DefaultLogger.LogError(DescribeEvent("Tracking request failed", category, action, label), t.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.DefaultLogger.LogError("Error tracking action", e);
+                    Log.DefaultLogger.LogError(DescribeEvent("Error tracking action", category, action, label), e);
                 }
             }
         }
@@ -227,8 +244,50 @@
             }
             catch (Exception e)
             {
-                Log.DefaultLogger.LogError("Failed to update tracking settings.", e);
-            }
+                Log.DefaultLogger.LogError(
+                    string.Format("Failed to update tracking settings to account '{0}' and domain '{1}'.", trackingAccount, trackingDomain),
+                    e);
+            }
+        }
+
+        private Tracker CreateTracker(string trackingAccount, string trackingDomain)
+        {
+            try
+            {
+                return new Tracker(trackingAccount, trackingDomain, session);
+            }
+            catch (Exception e)
+            {
+                Log.DefaultLogger.LogError(
+                    string.Format("Failed to create tracker for account '{0}' and domain '{1}'; tracking is disabled.", trackingAccount, trackingDomain),
+                    e);
+                return null;
+            }
+        }
+
+        private void DisposeTracker()
+        {
+            if (tracker == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failing Dispose never leaves a disposed tracker in use.
+            Tracker old = tracker;
+            tracker = null;
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.DefaultLogger.LogError("Failed to dispose previous tracker.", e);
+            }
+        }
+
+        private static string DescribeEvent(string message, string category, string action, string label)
+        {
+            return string.Format("{0} (category '{1}', action '{2}', label '{3}').", message, category, action, label);
         }
     }
 }
